The two content copy handlers each carry their own version of the same work: load the new copy in preview mode and assign it to its folder's alias source. A correction to one can easily miss the other, and the comments have already drifted apart. Have that work stated once, with both kinds of copy producing exactly the aliases and language handling they produce today.

Both copy handlers end in the same sequence. Each sets PreviewMode to true on the content manager's RequestInformation, loads newid with GetItem(newid, false), creates an alias generator from a fresh getRequestInfo(), and calls AssignedToSource with the loaded item's FolderId, the Folder rule type, newid and the loaded item's LanguageId. The only real difference is around that sequence: the language-specific handler first saves ContentLanguage, sets it to languageid, and puts the saved value back at the end. The comments have diverged too. Only one handler explains why the new id is loaded, and the other calls preview mode temporary although only the language is put back in those lines.

I want the shared sequence in one private method next to getRequestInfo, taking the content manager and the new id. The content manager has to be passed in, not created inside, because the language-specific handler changes the language on that manager's request information before the load. Creating another one in the helper would make the result depend on whether both managers share the same request object, which I would rather not rely on. The other obvious route is to have the plain handler call the language-specific one with the current language. That adds language writes the plain copy does not make now, and it routes one public handler through another, which could matter to a derived class. A small helper avoids both.

Order matters here, because getRequestInfo() sets UserId, CallerId and UniqueId on a request object each time it is called. The helper therefore keeps the present order: preview mode on, item loaded, generator created, alias assigned. The language restore stays in the handler, after the helper returns. If the load or the assignment throws, the language is not restored today, and that remains so; changing it would be a separate decision. The comment on the helper should say that preview mode is left on, since that is what happens.

Take a plain copy whose new id is 57, stored in folder 12 with language 1033. The present lines call AssignedToSource(12, Folder, 57, 1033), and the helper makes the same call. Now take a copy into language 1036 by someone working in 1033, where the loaded version has folder 12 and language 1036. ContentLanguage becomes 1036, item 57 is loaded, AssignedToSource(12, Folder, 57, 1036) is called, and ContentLanguage returns to 1033. The new lines give the same calls in the same sequence.

The existing tests construct ContentAliasStrategy without arguments and call its publish, delete, add and archive handlers, so nothing they use changes. The copy handlers deserve tests of their own: one for each, pinning the four arguments passed to AssignedToSource and that preview mode is on when the item is loaded. The language-specific test should also check that the load happens under languageid and that the earlier language is back afterwards.

@@ -30,6 +30,22 @@
             requestInfo.UniqueId = 0;
             return requestInfo;
         }
+
+        /// <summary>
+        /// Assigns a new copy to the alias source of its folder. The copy is loaded through the
+        /// given manager, so it is read in whatever content language the caller has set there.
+        /// Preview mode is turned on for the load and left on.
+        /// </summary>
+        private void assignCopyToFolderSource(IContentManager contentManager, long newid)
+        {
+            contentManager.RequestInformation.PreviewMode = true;
+            // The new id is loaded, not the source id, so the alias is assigned using the
+            // copy's FolderId and LanguageId.
+            ContentData dataToUse = contentManager.GetItem(newid, false);
+            IAliasGenerator aliasGenerator = ObjectFactory.GetAliasGenerator(getRequestInfo());
+            aliasGenerator.AssignedToSource(dataToUse.FolderId, EkEnumeration.AliasRuleType.Folder, newid,
+                dataToUse.LanguageId);
+        }
         #endregion
 
         #region events
@@ -106,14 +122,7 @@
             {
                 // Fire an event to UrlAlaisigXml
                 IContentManager contentManager = ObjectFactory.GetContent(getRequestInfo());
-                // turn on preview mode.
-                contentManager.RequestInformation.PreviewMode = true;
-                // The new id is loaded, not the source id, so the alias is assigned using the
-                // copy's FolderId and LanguageId.
-                ContentData dataToUse = contentManager.GetItem(newid, false);
-                IAliasGenerator aliasGenerator = ObjectFactory.GetAliasGenerator(getRequestInfo());
-                aliasGenerator.AssignedToSource(dataToUse.FolderId, EkEnumeration.AliasRuleType.Folder, newid,
-                    dataToUse.LanguageId);
+                assignCopyToFolderSource(contentManager, newid);
             }
         }
 		/// <summary>
@@ -136,12 +145,7 @@
 				int userLanguage = contentManager.RequestInformation.ContentLanguage;
 				// temporarily set request information to the new language
 				contentManager.RequestInformation.ContentLanguage = languageid;
-				// temporarily turn on preview mode.
-				contentManager.RequestInformation.PreviewMode = true;
-				ContentData dataToUse = contentManager.GetItem(newid, false);
-				IAliasGenerator aliasGenerator = ObjectFactory.GetAliasGenerator(getRequestInfo());
-				aliasGenerator.AssignedToSource(dataToUse.FolderId, EkEnumeration.AliasRuleType.Folder, newid,
-					dataToUse.LanguageId);
+				assignCopyToFolderSource(contentManager, newid);
 				// Set it back to the way it was.
 				contentManager.RequestInformation.ContentLanguage = userLanguage;
 			}
